The task-3 NPC group behaves differently depending on how the player reaches the MeetRovas1 task. If that task becomes active while the player is in the scene, the group is shown. If the player enters or reloads the scene while MeetRovas1 is already active (after a save, a death or a return trip), the group stays hidden, and the quest can no longer be finished there. The group should be visible for FreeSoldiers and MeetRovas1 in both cases. On entering the scene, soldiers the player has already rescued should still be left out.

InitQuestItems is called from two places: from Start with isTaskCompleted false, and from TaskCompleted with true. The tail of the method decides whether Task_3_NPCS is active, and the two paths disagree. On the start path it hides the group, then shows it again only when the active task's TaskCode is FreeSoldiers, and in that case also calls RemoveRescuablesAlreadyRescued. On the completion path it shows the group when the code is FreeSoldiers or MeetRovas1, and hides it otherwise.

So the visible state depends on how the player got to the task, not on the task itself. Take a task completion that makes MeetRovas1 the active task. The completion path sets Task_3_NPCS to true and the group appears. Now take the same save loaded straight into this scene, with MeetRovas1 already active. The start path sets Task_3_NPCS to false, and the FreeSoldiers check fails, so the group stays hidden. MeetRovas1 is listed alongside FreeSoldiers as a task that needs the group, so whoever the player must meet for that task is probably inside it. In that case a reload leaves the quest stuck. The comment above the block describes this split faithfully, but the split itself is the bug. Nothing about entering the scene should make the MeetRovas1 task need the NPCs any less.

The fix is to decide visibility the same way on both paths: shown for FreeSoldiers or MeetRovas1, hidden for everything else. I want that rule to live in one place, so the two paths cannot drift apart again. I will put it in a small private predicate placed beside CheckCompleteQuests, which already holds a check on XQContext.ActiveTask. Like the current checks, it guards against a null ActiveTask and does not look at the quest id. Keeping the quest-id check out leaves the rule exactly as wide as today's completion path, so no other quest sees a change.

Pruning rescued soldiers is the part that really does belong to only one path. On scene start the group is switched on in its authored state, so soldiers rescued in an earlier visit would reappear unless RemoveRescuablesAlreadyRescued runs. That holds for MeetRovas1 as well as FreeSoldiers, because by MeetRovas1 some or all soldiers are probably rescued already. On the completion path the group is already live in the scene, and the rescued soldiers are whatever state play has left them in. Calling the prune there would change what the player sees mid-scene, which goes beyond this fix. So the new lines prune when the group is shown and isTaskCompleted is false, and never on completion, as today.

I considered the simpler change of adding MeetRovas1 to the start-path condition and leaving the two branches in place. That fixes this case but keeps two copies of the task list next to each other, and that duplication is how the mismatch arose. With the shared predicate, the branch on isTaskCompleted shrinks to the one thing that really differs, the prune. The parameter and both call sites in Start and TaskCompleted stay the same.

The comment above the block becomes false and has to be rewritten to describe the unified rule and why pruning happens only on scene start. The method's doc comment speaks only about the task-id thresholds. I will add a sentence there about what isTaskCompleted now controls, so a reader does not assume it still gates visibility.

Here are the cases with their values. Scene start with MeetRovas1 active: today the group ends up inactive; with the new lines it is active and already-rescued soldiers are removed. Scene start with FreeSoldiers: active and pruned, as today. Task completion landing on MeetRovas1: active and not pruned, as today. Scene start or completion with any other task, or with no active task: inactive, as today.

A test should load the scene with MeetRovas1 active and some soldiers marked rescued. It should assert that Task_3_NPCS is active and that the rescued soldiers are gone. It should also drive a completion from FreeSoldiers to MeetRovas1 and assert the group stays active without pruning. A third case should assert the group is hidden for a task code outside the two.

@@ -90,6 +90,8 @@
         /// <summary>
         /// Defaults are applied first, then overridden by task id. The thresholds add up: at task 5
         /// the wall is off, the portal NPCs and location are on, and the quest allies are removed.
+        /// isTaskCompleted does not affect whether the task-3 NPCs are shown. It only decides whether
+        /// soldiers already rescued are removed from them.
         /// </summary>
         private void InitQuestItems(bool isTaskCompleted)
         {
@@ -109,28 +111,14 @@
                     RemoveQuestAllies();
                 }
             }
-            // On scene start, only FreeSoldiers shows the task-3 NPCs, and soldiers already
-            // rescued are removed. After a task completes, FreeSoldiers or MeetRovas1 shows them,
-            // with no rescue pruning.
-            if (!isTaskCompleted)
+            // FreeSoldiers or MeetRovas1 shows the task-3 NPCs, both on scene start and after a
+            // task completes. Only on scene start are soldiers already rescued removed, because
+            // the group is switched on fresh there and they would otherwise reappear.
+            bool showTask3Npcs = IsTask3NpcsTask();
+            SetActive(Task_3_NPCS, showTask3Npcs);
+            if (showTask3Npcs && !isTaskCompleted)
             {
-                SetActive(Task_3_NPCS, false);
-                if (XQContext.ActiveTask != null && XQContext.ActiveTask.TaskCode == Zenvodor.XQuestARPG1.Common.XQConsts.QuestTaskCodes.FreeSoldiers)
-                {
-                    SetActive(Task_3_NPCS, true);
-                    RemoveRescuablesAlreadyRescued();
-                }
-            }
-            else
-            {
-                if (XQContext.ActiveTask != null && (XQContext.ActiveTask.TaskCode == Zenvodor.XQuestARPG1.Common.XQConsts.QuestTaskCodes.FreeSoldiers || XQContext.ActiveTask.TaskCode == Zenvodor.XQuestARPG1.Common.XQConsts.QuestTaskCodes.MeetRovas1))
-                {
-                    SetActive(Task_3_NPCS, true);
-                }
-                else
-                {
-                    SetActive(Task_3_NPCS, false);
-                }
+                RemoveRescuablesAlreadyRescued();
             }
 
         }
@@ -142,6 +130,19 @@
                 StartCutscene();
             }
         }
+        /// <summary>
+        /// True while the active task needs the task-3 NPCs in the scene, which is the case for
+        /// FreeSoldiers and MeetRovas1.
+        /// </summary>
+        private bool IsTask3NpcsTask()
+        {
+            if (XQContext.ActiveTask == null)
+            {
+                return false;
+            }
+            return XQContext.ActiveTask.TaskCode == Zenvodor.XQuestARPG1.Common.XQConsts.QuestTaskCodes.FreeSoldiers
+                || XQContext.ActiveTask.TaskCode == Zenvodor.XQuestARPG1.Common.XQConsts.QuestTaskCodes.MeetRovas1;
+        }
         private void StartCutscene()
         {
             this.heroController.SetIdleCutscene(true);
